Reading an OLE item element hands back its name and three flags as loose values in one order, while writing wants them in another. The three flags share one type, so a caller who passes them straight through swaps icon and advise without any complaint from the compiler. The false defaults for missing flags are also left for each caller to apply. Let callers read the four attributes as one value, ask it for each flag with the default applied, and write the same value back with absent flags still absent. Existing read and write calls must keep working exactly as they do.

The two static methods disagree about order. Read returns name, icon, advise, preferPic through out parameters, and Write takes advise, icon, preferPic, name after the element name. The comment on Read already warns about this and tells the caller to match them by name when round-tripping. A warning in a comment is a weak defence here, because icon, advise and preferPic are all Nullable<bool>. If a caller keeps Read's order for the flags, the compiler accepts it and two of them change places.

A concrete input shows it. Take an element with name="Total" and icon="1", and no advise or preferPic. Read gives name "Total", icon true (assuming ParseBool treats "1" as true, which it probably does), advise null and preferPic null. If the caller then passes icon, advise, preferPic and name to Write in that order, the advise parameter receives true and the icon parameter receives null. The element that comes out carries an advise attribute and no icon attribute. Nothing throws, and the file still looks well formed.

The name does not suffer in the same way. It is a string and sits last in Write, so putting it first among the values fails to compile. The third flag is also safe by luck, since preferPic follows the other two in both signatures. The real hazard is the icon and advise pair.

The second gap is the defaults. DefaultPreferPic, DefaultAdvise and DefaultIcon are all false, and the comment above them says that Read does not apply them, so a missing flag comes back as null. That is right for a round trip, because Write leaves a null flag out. But any code that wants to know whether an item is shown as an icon has to coalesce against the right constant itself. I want one place that keeps the null and also answers that question.

So I introduce a small nested struct, OleItemAttributes, holding Name, Icon, Advise and PreferPic, with the flags still nullable. Beside them sit IconOrDefault, AdviseOrDefault and PreferPicOrDefault, each coalescing its own field with its own constant. ReadItem returns such a value and WriteItem accepts one. A caller that uses the pair never lines up three flags by position, because the only positional calls are the two inside these methods.

I considered simply reordering the parameters of Write to match Read. That is the worst option available: with three parameters of the same type, some reorderings would leave an existing call compiling while its meaning changes. I have not checked how many callers there are, so I treat both signatures as fixed. Reordering would also do nothing for the defaults. Making Read fill in false for missing flags is no better, because Write would then emit attributes that the source XML never had, and the difference between absent and explicitly false would be lost.

The other question is which way the delegation runs. I could move the attribute loop and the writing code into the new methods and turn the old ones into wrappers, but that disturbs working code for no gain. Instead ReadItem calls Read and WriteItem calls Write. The attribute names, the parsing, the order of the attributes in the output and the handling of unknown or repeated attributes all remain with the existing methods, whose bodies I leave alone. That also means the two routes cannot drift apart in what they recognise.

This choice is why the struct has fields rather than properties. C# does not allow a property as an out argument, and with fields ReadItem can pass item.Name, item.Icon, item.Advise and item.PreferPic directly to Read, in the order its signature asks for. With properties I would need four locals and four assignments, which is one more spot where the flags could be crossed. The type is internal, so exposing fields commits nobody outside the assembly. I could have looked to the inherited SML.CT_OleItem for somewhere to put the values, but I would first have to check what it holds, and the static methods work without an instance anyway.

With the same element as before, ReadItem gives Name "Total", Icon true, Advise null and PreferPic null. IconOrDefault is true, while AdviseOrDefault and PreferPicOrDefault are false. WriteItem passes the null to the advise parameter and the true to the icon parameter, so the result has icon and name and nothing else. If the input also has advise="0", Advise is presumably false rather than null. AdviseOrDefault is false in both cases, yet only the second one writes an advise attribute back. That is the distinction the nullable fields exist to keep.

A few edges follow from the delegation. A struct that nobody fills has a null name and three null flags, so WriteItem opens the element and adds no attributes to it, which is what Write does with four nulls. As with Write, the element stays open and the caller closes it, and I say so in the comment because the name WriteItem might suggest otherwise. If parsing a flag throws, the exception passes through ReadItem and no value is returned. The valuesField child still takes no part, since only attributes are handled, and I reword its comment so that it covers the new pair as well.

Some other comments need to follow. The one on the defaults should say where they are now applied, and the one on Read should point to the safer pair while keeping its warning for those who call Read and Write directly. The header should mention the single value too.

A test should pin the icon and advise pair first: read an element with only icon set, write it back, and check that icon is present and advise is not, then do the mirror case. It should check that an absent flag gives null in the field and false from the OrDefault property, and that an explicit false survives the round trip as a written attribute. Finally, for the same values, WriteItem and Write should give identical output, including the attribute order advise, icon, preferPic, name.

@@ -3,7 +3,8 @@
  * icon, advise and preferPic, to and from XML. Read fills them from the current element through
  * out parameters and parses the flags with ST_OnOff.ParseBool. Write opens an element under a name
  * the caller gives and writes the values that are not null, formatting the flags with
- * ST_OnOff.ToString.
+ * ST_OnOff.ToString. ReadItem and WriteItem do the same with all four attributes held in one
+ * OleItemAttributes value, which can also supply the default for a missing flag.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
 {
@@ -20,13 +21,15 @@
     {
         /// <summary>
         /// Read does not apply these false defaults, so a flag missing from the XML comes back as
+        /// null. The OrDefault properties of OleItemAttributes apply them without losing that
         /// null.
         /// </summary>
         internal const bool DefaultPreferPic = false;
         internal const bool DefaultAdvise = false;
         internal const bool DefaultIcon = false;
         /// <summary>
-        /// Read and Write never touch this, because they handle only attributes.
+        /// Read, Write, ReadItem and WriteItem never touch this, because they handle only
+        /// attributes.
         /// </summary>
         private SML.CT_DdeValues valuesField;
         public CT_OleItem_SML2009()
@@ -43,10 +46,46 @@
                 this.valuesField = value;
             }
         }   
+        /// <summary>
+        /// The attributes of one element, each kept under its own name. A null flag means that the
+        /// XML does not carry the attribute. The OrDefault properties give the flag that then
+        /// applies and leave the null in place, so the value can still be written back unchanged.
+        /// </summary>
+        internal struct OleItemAttributes
+        {
+            // Fields rather than properties, so that Read can fill them as out arguments.
+            internal string Name;
+            internal Nullable<bool> Icon;
+            internal Nullable<bool> Advise;
+            internal Nullable<bool> PreferPic;
+
+            internal bool IconOrDefault
+            {
+                get
+                {
+                    return this.Icon ?? DefaultIcon;
+                }
+            }
+            internal bool AdviseOrDefault
+            {
+                get
+                {
+                    return this.Advise ?? DefaultAdvise;
+                }
+            }
+            internal bool PreferPicOrDefault
+            {
+                get
+                {
+                    return this.PreferPic ?? DefaultPreferPic;
+                }
+            }
+        }
 #region Read/Write methods
         /// <summary>
         /// Outputs come back in the order name, icon, advise, preferPic, while Write takes advise,
-        /// icon, preferPic, name, so match them by name when round-tripping. Unknown attributes are
+        /// icon, preferPic, name, so match them by name when round-tripping, or use ReadItem and
+        /// WriteItem, which keep each value with its name. Unknown attributes are
         /// skipped, and a repeated one keeps its last value.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out string name, out Nullable<bool> icon, out Nullable<bool> advise, out Nullable<bool> preferPic)
@@ -74,6 +113,16 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the same attributes as Read, but returns them as one value that WriteItem accepts.
+        /// Flags missing from the XML stay null in it.
+        /// </summary>
+        internal static OleItemAttributes ReadItem(XmlPartManagerBase partManager)
+        {
+            OleItemAttributes item = new OleItemAttributes();
+            Read(partManager, out item.Name, out item.Icon, out item.Advise, out item.PreferPic);
+            return item;
         }
         /// <summary>
         /// Writes attributes in the order advise, icon, preferPic, name and leaves the element open
@@ -110,6 +159,14 @@
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
         }
+        /// <summary>
+        /// Writes a value from ReadItem, or one filled by the caller, in the same way as Write. The
+        /// element is left open here too, and null flags are left out.
+        /// </summary>
+        internal static void WriteItem(XmlPartManagerBase partManager, string elementName, OleItemAttributes item)
+        {
+            Write(partManager, elementName, item.Advise, item.Icon, item.PreferPic, item.Name);
+        }
 #endregion
     }
 }
